The two reference lookups, one for our own company and one for a given subject, each spell out the same closing steps: add "RF", add "NCR" for HR, and drop repeats. The rule that a reference serves as both halves of its lookup item is also written out at every spot that makes one, and repeats are filtered twice. A later change to the shared references could easily reach one lookup and miss the other. Each of these rules should be stated once, with both lookups returning exactly the same items in the same order as today.

GetOurCompanyReferences and GetSubjectReferencesExtended differ only in where their first entries come from. The company lookup asks BuildSubjectReferences with the company id and a null bank number, and the subject lookup asks it with the given subject and bank, or starts empty when the subject id is blank. From that point on the two bodies are the same code: add "RF", add "NCR" when the localization is Code.HR, then Distinct and ToList. If another shared reference is ever needed, both methods have to be touched, and nothing links them to remind anyone.

The second repetition is smaller but more frequent. Every item here is a LookupItemResponse whose two constructor arguments are the same text. The fixed entries pass the literal twice, while the UPN and document-type entries call Trim twice on the same value. Those trims also use a null-conditional that has nothing to guard: the UPN rows have already passed a string.IsNullOrEmpty filter, and the document reference is only inserted inside a check that it is not null. A reader has to stop and work out whether null is a real case there, and it is not.

I want one private method that takes the starting references and the localization and finishes the list, and a second tiny one that turns a reference into an item. Both can be static, since neither needs a manager. The public methods then say only what is particular to them, which is the source of their entries. The blank-subject branch can start from an empty sequence instead of a new list, because the finishing method makes its own list before adding anything.

The alternative the code suggests is to move "RF" and "NCR" into BuildSubjectReferences and pass the localization down. That fails for the blank subject id, which deliberately skips the builder and still has to return "RF", plus "NCR" for HR. The builder would then need a path that ignores its own lookups, which is harder to follow than a separate finishing step. I also leave the two public signatures alone, so callers have nothing to adjust.

With both lookups ending in the same method, the builder's own Distinct has no work left. Distinct keeps the first occurrence, so filtering once at the end gives the same sequence as filtering the builder entries and then filtering again after the fixed ones. This holds however LookupItemResponse defines equality, because the same comparison applies in both passes. I put the explanation of how repeats collapse next to the one call that remains, and say there that it covers the builder entries as well.

Take a document reference "REF1" and UPN values "A " and "B" for an HR user. Today the builder yields REF1, A, B and the public method extends that to REF1, A, B, RF, NCR. Under the new arrangement the result is the same five items in that order. Now take a document reference "A" with a single UPN value "A " outside HR. Today the builder collapses the two into A, and the result is A, RF. Afterwards the builder hands over A, A, the finishing step adds RF, and its Distinct reduces that to A, RF again, assuming items with equal texts compare equal, which the present comment on Distinct implies.

Trimming the fixed literals through the same small method changes nothing, since "RF" and "NCR" carry no spaces. A UPN reference made only of spaces passes the IsNullOrEmpty filter today and becomes an empty text after Trim. It will keep doing so, because tightening that filter would alter what users are offered and does not belong in a tidy-up.

Tests should pin the exact sequence for both lookups, inside and outside HR, including a blank subject id that gives just RF, or RF and NCR. One more case should feed a UPN value of "RF " and expect a single RF in the position the builder gave it, and another should have the document reference equal a UPN value, since that is the repeat the builder used to filter by itself.

@@ -90,15 +90,8 @@
             .Select(c => new { c.AcOurCompany })
             .FirstOrDefault();
 
-        var items = BuildSubjectReferences(sysParam?.AcOurCompany, null).ToList();
-        items.Add(new LookupItemResponse("RF", "RF"));
-        if (userLocalization == Code.HR)
-        {
-            items.Add(new LookupItemResponse("NCR", "NCR"));
-        }
-        // Distinct uses LookupItemResponse equality, so a builder entry equal to "RF" or "NCR"
-        // collapses into one.
-        return items.Distinct().ToList();
+        var references = BuildSubjectReferences(sysParam?.AcOurCompany, null);
+        return AppendStandardReferences(references, userLocalization);
     }
 
     public IEnumerable<LookupItemResponse> GetSubjectReferencesExtended(
@@ -106,15 +99,10 @@
     {
         // A blank subject id skips both reference lookups, so the result is just "RF", plus "NCR"
         // for HR.
-        var items = string.IsNullOrWhiteSpace(subjectId) 
-            ? new List<LookupItemResponse>() 
-            : BuildSubjectReferences(subjectId, bankNo).ToList();
-        items.Add(new LookupItemResponse("RF", "RF"));
-        if (userLocalization == Code.HR)
-        {
-            items.Add(new LookupItemResponse("NCR", "NCR"));
-        }
-        return items.Distinct().ToList();
+        var references = string.IsNullOrWhiteSpace(subjectId)
+            ? Enumerable.Empty<LookupItemResponse>()
+            : BuildSubjectReferences(subjectId, bankNo);
+        return AppendStandardReferences(references, userLocalization);
     }
 
     private IEnumerable<LookupItemResponse> BuildSubjectReferences(string subjectId, int? bankNo)
@@ -130,17 +118,39 @@
             .Where(q => !string.IsNullOrEmpty(q.AcUPNReference) && q.AnNo == bankNo).ToList();
 
         var items = upnReferenceFromSetSubjBank
-            .Select(q => new LookupItemResponse(q.AcUPNReference?.Trim(), q.AcUPNReference?.Trim()))
+            .Select(q => CreateReferenceItem(q.AcUPNReference))
             .ToList();
 
         if (docReferenceFromParams != null)
         {
             // The document-type reference goes in at index 0, so it leads the list. For "REF1"
             // plus UPN values "A " and "B", the result is REF1, A, B, with values trimmed.
-            items.Insert(0, new LookupItemResponse(docReferenceFromParams?.Trim(), docReferenceFromParams?.Trim()));
-        }
-
+            items.Insert(0, CreateReferenceItem(docReferenceFromParams));
+        }
+
+        return items;
+    }
+
+    private static IEnumerable<LookupItemResponse> AppendStandardReferences(
+        IEnumerable<LookupItemResponse> references, Code userLocalization)
+    {
+        var items = references.ToList();
+        items.Add(CreateReferenceItem("RF"));
+        if (userLocalization == Code.HR)
+        {
+            items.Add(CreateReferenceItem("NCR"));
+        }
+
+        // Distinct uses LookupItemResponse equality, so a builder entry equal to "RF" or "NCR"
+        // collapses into one. Repeats among the builder entries are dropped here as well.
         return items.Distinct().ToList();
+    }
+
+    private static LookupItemResponse CreateReferenceItem(string reference)
+    {
+        // A reference is its own label, so the trimmed text is passed for both arguments.
+        var value = reference.Trim();
+        return new LookupItemResponse(value, value);
     }
 
     public PayOrderDuplicateServiceResult DuplicateInProgressPayOrder(string acKey, int userId)
